Every transverse beam becomes its own top restraint, in whatever order the transverse beam data arrives. When two transverse beams meet the beam at the same position, for example one on each side, or two whose positions round to the same distance, the beam gets duplicate restraints at one point. The list is also not ordered from the left end, so it is hard to read and edit. The initialization should produce one restraint per distinct position, ordered from the left end. Plug beams should get the same set for their bottom restraints.

Today `Execute` reads the transverse beam data into `num`, `x`, `y` and `side`. When `num` is positive it sets the top restraint type to discrete and calls `SetTopRestraintsNumber(num)`. For plug models it does the same for the bottom. It then loops `i` from 0 to `num - 1`, converts `y[i]` with `GetLHSDis` and writes the result at index `i`. The restraint count is therefore always the transverse beam count, and index order follows the data order. Nothing checks whether two transverse beams land at the same distance. `side` is fetched but never used, which suggests transverse beams can be recorded per side, so the same position can appear more than once.

`GetLHSDis` ends by rounding to whole units: it divides by 1000, rounds to three decimals and multiplies back. Positions that differ by less than a unit can therefore come out identical. Take a straight, untapered beam with `y` = {6000, 2000, 6000}. Today this gives three top restraints at 6000, 2000 and 6000, with a count of 3. With `y` = {2999.6, 3000.4}, both convert to 3000 and the beam gets two restraints at 3000. Two restraints at one point add nothing to the lateral restraint model, make the restraint table longer than it needs to be, and the unsorted order makes later editing awkward.

I want one restraint per distinct converted distance, sorted ascending. For the first example that means 2000 and 6000 with a count of 2. For the second it means a single restraint at 3000. Plug beams get the same list for the bottom, because the bottom currently just mirrors the top, index for index.

My approach is to compute the distances first and only then touch the restraints. A private helper, `BuildRestraintDistances`, converts each of the first `num` `y` values through `GetLHSDis`, sorts them and keeps a value only if it is more than a small tolerance above the last kept one. `Execute` then sizes the top (and, for plug, bottom) restraint arrays to the distinct count and writes `distances[i]`. A side benefit is that the plug branch no longer calls `GetLHSDis` twice for the same transverse beam. The curved helper is probably not free, and both calls always produced the same value anyway.

I considered deduplicating on the raw `y` values before conversion. That is the wrong level. The duplicates that matter are the ones the restraint model sees, which are the rounded distances, and `y` values that differ by a fraction of a unit still collapse after rounding. I also considered using `side` to drop one side explicitly. But I would have to assume what the enum values mean, and that would miss duplicates that come from the same side. Comparing the final distances covers every case without relying on the side data.

For the comparison I use a tolerance of 0.5 rather than exact equality. The rounding goes through a divide, a round and a multiply in doubles, so two inputs that round to the same thousandth should give the same double. A tolerance still guards against a last-bit difference. Because the results are whole units, genuinely different positions differ by at least about one unit, so 0.5 never merges real neighbours. I make it a named private constant with a comment that ties it to the rounding in `GetLHSDis`. If that rounding ever changes, the link is then easy to see.

Edge cases. With `num` = 0 the whole block is still skipped, so existing restraints are left alone and the restraint data group is still reported, as the header comment describes. When `num` is positive the helper always returns at least one distance, because the first sorted value is always kept. So the types are still switched to discrete and the count is never zero in that branch. Sorting uses the default ascending order for doubles. If the curved helper could ever return NaN it would sort first and never equal anything. I do not expect that for valid geometry, and the present code would write it too. Negative or out-of-span distances pass through unchanged, as they do today. Filtering them is a separate question.

Callers will notice two things, and both are intended. The top and bottom restraint counts can be smaller than the transverse beam count, and restraint index `i` no longer corresponds to transverse beam `i`. The command manager only holds the command in a field, and it is probably run through `Execute` with no parameter. Anything that later assumed a one-to-one index mapping with transverse beams would need checking. That seems unlikely, since the restraints store only distances. The result object and data group stay the same.

Some comments become wrong and need fixing. The header says there is one restraint per transverse beam. The comment in `Execute` says the count is set before the loop writes indices 0 to `num - 1`. The comment about using the `y` value for conversion moves with the conversion into the helper. I also add a sentence to the `Execute` summary saying that coincident transverse beams share a restraint. The new helper needs `List<double>`, so `System.Collections.Generic` is imported. The file already calls `System.Math` fully qualified, so no other import is needed.

A test should pin down several cases. On a straight beam, unsorted input with an exact duplicate, {6000, 2000, 6000}, gives top distances {2000, 6000} and a count of 2. Near-duplicates that round together, {2999.6, 3000.4}, give one restraint at 3000. A plug model gets identical bottom distances and count. A non-plug model leaves the bottom untouched. `num` = 0 changes nothing and still reports `RestraintsData`.

@@ -1,10 +1,12 @@
 /*
- * Seeds discrete top restraints from the model's transverse beam data. There is one restraint per
- * transverse beam, placed at its position converted to a distance along the beam from the left
- * end. Plug beams get a matching set of bottom restraints at the same distances. With no
- * transverse beams the restraints are left as they are, but the restraint data group is still
- * reported.
+ * Seeds discrete top restraints from the model's transverse beam data. Each transverse beam's
+ * position is converted to a distance along the beam from the left end. The distances are sorted
+ * from the left end, and transverse beams that land at the same distance share a single
+ * restraint, so there is one restraint per distinct position. Plug beams get a matching set of
+ * bottom restraints at the same distances. With no transverse beams the restraints are left as
+ * they are, but the restraint data group is still reported.
  */
+using System.Collections.Generic;
 using Lorvara.Core.Enums;
 using Lorvara.CellbeamModel.ModelData.Bay;
 using Lorvara.CellbeamModel.ModelExtensions;
@@ -19,7 +21,8 @@
         public override string Key => KEY;
 
         /// <summary>
-        /// The parameter is not used.
+        /// The parameter is not used. Transverse beams whose positions convert to the same
+        /// distance share one restraint, and restraints are ordered from the left end.
         /// </summary>
         public override LorvaraCellBeamCommandResults Execute(LorvaraSingleBeamModel model, object parameter)
         {
@@ -33,27 +36,63 @@
             // With num = 0 neither the types nor the counts are touched.
             if (num > 0)
             {
+                List<double> distances = BuildRestraintDistances(model, num, y);
+
                 restraints.TopType = LorvaraBeamRestraintType.Discrete;
-                // The count is set before the loop writes indices 0 to num-1.
-                restraints.SetTopRestraintsNumber(num);
+                // The count is set to the number of distinct distances before the loop writes
+                // indices 0 to distances.Count-1.
+                restraints.SetTopRestraintsNumber(distances.Count);
 
                 if(model.ModelBeamType==LorvaraCellBeamSingleBeamModelType.Plug)
                 {
                     restraints.BottomType = LorvaraBeamRestraintType.Discrete;
-                    restraints.SetBottomRestraintsNumber(num);
+                    restraints.SetBottomRestraintsNumber(distances.Count);
                 }
-                for (int i = 0; i < num; i++)
+                for (int i = 0; i < distances.Count; i++)
                 {
-                    // The y value of each transverse beam is the position passed for conversion.
-                    restraints.SetDistance(restraints.Top, i, GetLHSDis(model, y[i]));
+                    restraints.SetDistance(restraints.Top, i, distances[i]);
                     if (model.ModelBeamType == LorvaraCellBeamSingleBeamModelType.Plug)
                     {
-                        restraints.SetDistance(restraints.Bottom, i, GetLHSDis(model, y[i]));
+                        restraints.SetDistance(restraints.Bottom, i, distances[i]);
                     }
                 }
             }
 
             return new LorvaraCellBeamCommandResults(LorvaraCellBeamModelDataGroups.RestraintsData);
+        }
+
+        /// <summary>
+        /// Largest gap between two converted distances that are still treated as the same
+        /// restraint position. GetLHSDis rounds to whole units, so this only merges distances
+        /// that round to the same value.
+        /// </summary>
+        private const double DuplicateDistanceTolerance = 0.5;
+
+        /// <summary>
+        /// Converts the y value of each of the first num transverse beams into a distance from the
+        /// left end and sorts the distances in ascending order. A distance is kept only if it lies
+        /// more than DuplicateDistanceTolerance above the last kept one. When num > 0 the result
+        /// holds at least one distance.
+        /// </summary>
+        private List<double> BuildRestraintDistances(LorvaraSingleBeamModel model, int num, double[] y)
+        {
+            List<double> sorted = new List<double>(num);
+            for (int i = 0; i < num; i++)
+            {
+                // The y value of each transverse beam is the position passed for conversion.
+                sorted.Add(GetLHSDis(model, y[i]));
+            }
+            sorted.Sort();
+
+            List<double> distinct = new List<double>(sorted.Count);
+            foreach (double dis in sorted)
+            {
+                if (distinct.Count == 0 || dis - distinct[distinct.Count - 1] > DuplicateDistanceTolerance)
+                {
+                    distinct.Add(dis);
+                }
+            }
+            return distinct;
         }
 
         /// <summary>
